WindowSyncStatusHost only looks for its placeholder when the sync status control is first created. If ShowSyncStatus is called too early, for instance while the window is still being constructed, the control is cached without being displayed, and no later call puts it on screen short of closing it and showing it again. The caller gets a working object back and has no hint that the user sees nothing. An early request should show up once the window has loaded, or on a later ShowSyncStatus call if the placeholder appears after that. Closing before then must cancel the request.

ShowSyncStatus does two jobs under a single condition. When _syncStatus is null it creates the control, and inside the same block it asks _window.FindName for the placeholder and puts the control into it. The existing comment admits the consequence: a missing placeholder leaves the control created and cached but not displayed. Once _syncStatus is set, the whole block is skipped, so the lookup never gets a second chance. Having an instance and having it on screen are treated as the same fact, and they are not.

The timing matters because names in a WPF window resolve only after its XAML has been loaded. NotifiableWindow builds this host lazily, passing itself and relying on the default placeholder name, so the first call probably can come from base-class code or a notification that runs before the derived window has finished its own construction. I would have to check the callers to know how often that happens, but the host can handle it without knowing.

I separate the two facts with an _isDisplayed field. Creation stays guarded by _syncStatus == null, while the lookup moves under its own check and runs on each call until it succeeds. That alone would still depend on somebody calling again, so when the lookup fails and _window.IsLoaded is false I also subscribe to Loaded. I considered not caching the control when the placeholder is missing, but then each early call would return a different CatSyncStatus, and whatever a caller had set on the first one would be lost. Throwing is no better, since early calls get a usable object today.

Take a window whose constructor calls ShowSyncStatus before its XAML is loaded, with a ContentControl named catSyncStatusPlaceholder in that XAML. Today FindName returns null, the control is cached, and a second call after loading returns the same object with the placeholder still empty. With the new behaviour the first call returns the same kind of object and subscribes; when Loaded fires, the lookup succeeds and the control becomes the placeholder's content. If the placeholder is there at the first call, it is filled immediately, _isDisplayed becomes true, and later calls just return the instance as they do now.

Repeated early calls must not pile up subscriptions, so each attempt detaches Window_Loaded first and attaches it again only if it is still needed. Closing has to detach it too and reset _isDisplayed; otherwise the next show would create a fresh control and believe it was already on screen. There is a subtler case: WPF gathers the handlers for a routed event before invoking them, so a close made by an earlier Loaded handler may not stop ours from running. The handler therefore does nothing when _syncStatus is null, instead of creating a control nobody asked for.

A name that never resolves, or that belongs to something other than a ContentControl, still gives a cached control that is not displayed. After the window has loaded I do not subscribe again, because waiting for an event that has already happened is pointless; a later ShowSyncStatus simply retries the lookup, which is cheap. The HoverForeground brush is read when the control is actually placed, so a value set in XAML is picked up for a delayed display as well. CloseSyncStatus keeps finding the placeholder by name, clearing it and collapsing it as before.

Tests need an STA thread and a small window. They should pin down that an early show followed by loading puts the very instance returned earlier into the placeholder, that a placeholder registered after loading is filled by the next show, and that an early show followed by close leaves the placeholder empty once the window loads. A show, close, show sequence should also produce a second, different control that is really displayed, which guards the _isDisplayed reset.

@@ -1,8 +1,10 @@
 /*
  * Shows a single CatSyncStatus inside a ContentControl placeholder of a plain WPF window. The
- * control is created on the first ShowSyncStatus call and reused after that. The placeholder's
- * HoverForeground brush, when set, is copied to the control. CloseSyncStatus clears and collapses
- * the placeholder and forgets the instance, so a later ShowSyncStatus creates a fresh control.
+ * control is created on the first ShowSyncStatus call and reused after that. If the placeholder
+ * cannot be found yet, the control is displayed once the window's Loaded event or a later
+ * ShowSyncStatus call finds it. The placeholder's HoverForeground brush, when set, is copied to the
+ * control at that moment. CloseSyncStatus clears and collapses the placeholder, cancels a pending
+ * display and forgets the instance, so a later ShowSyncStatus creates a fresh control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
     {
         private readonly Window _window;
         private CatSyncStatus _syncStatus = null;
+        private bool _isDisplayed = false;
         private readonly string _placeholderName;
 
         public WindowSyncStatusHost(Window window, string placeholderName = "catSyncStatusPlaceholder")
@@ -29,9 +32,15 @@
                 {
                     Owner = _window,
                 };
+            }
 
-                // A missing placeholder, or one that is not a ContentControl, leaves the control
-                // created and cached but not displayed.
+            // The placeholder may not exist yet, for example while the window is being constructed.
+            // Until the control is displayed, every call looks for the placeholder again. A name that
+            // never resolves to a ContentControl leaves the control cached but not displayed.
+            if (!_isDisplayed)
+            {
+                _window.Loaded -= Window_Loaded;
+
                 if (_window.FindName(_placeholderName) is ContentControl contentControl)
                 {
                     contentControl.Content    = _syncStatus;
@@ -40,6 +49,12 @@
                     var hoverForeground = CatSyncStatusProperties.GetHoverForeground(element: contentControl);
                     if(hoverForeground != null)
                         _syncStatus.SetValue(dp: CatSyncStatusProperties.HoverForegroundProperty, value: hoverForeground);
+
+                    _isDisplayed = true;
+                }
+                else if (!_window.IsLoaded)
+                {
+                    _window.Loaded += Window_Loaded;
                 }
             }
             return _syncStatus;
@@ -55,8 +70,18 @@
                     contentControl.Content    = null;
                     contentControl.Visibility = Visibility.Collapsed;
                 }
-                _syncStatus = null;
+                _window.Loaded -= Window_Loaded;
+                _isDisplayed = false;
+                _syncStatus  = null;
             }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An earlier Loaded handler may have closed the status already. Detaching does not stop
+            // an event that is being raised, so make sure that no new control is created here.
+            if (_syncStatus != null)
+                ShowSyncStatus();
         }
     }
 }
